Background loads of certificate authorities, domains and security groups have no way to report a failure. If the lookup behind one of them throws, its completion flag is never set. The matching wait keeps sleeping until the user cancels it, and nothing tells the caller what went wrong.

A failed load should still count as finished, so the wait ends on its own. The reason for the failure should be kept on the database object, where pages can read it and show it. A failed group or domain lookup must not leave results from an earlier domain in place.

Each background load in this class follows the same pattern. A thread fills a shared member and then sets a private completion flag. A matching static wait function, handed to a BackgroundWorker, polls that flag with a sleep between checks. It leaves the loop only when the flag turns true or the worker reports CancellationPending. The whole design rests on the flag eventually being set.

The code admits this is not always so. The lambda in GetSecurityGroups carries a comment saying that if the lookup throws, the flag is never set and WaitForSecurityGroups loops until cancelled. The lambda in GetDomains(string) says the same for WaitForADDomains. GetCAs has no handling at all around GetAllCAsAndTrustedRoots. It clears TLSUpdateCompleted first, so an exception leaves that flag false. WaitForCAsUpdate then goes on reporting progress until the worker is cancelled, its percentage capped at 100.

The startup thread has the same gap. updateData calls InitPartial(false) with no protection, and InitPartial catches only ActiveDirectoryOperationException around the domain step. Any other exception, from the certificate query or elsewhere, ends the thread. TLSUpdateCompleted and domainsUpdateCompleted may then stay false, and every WaitForCAs or WaitForDomains caller waits until the user gives up. Several wizard pages open a progress window on WaitForCAs, so this is what the user would run into.

There is also no place to learn why a load failed. Even where the code does handle an error, for a domain logon, the comment says only that the domain list "may be incomplete". Nothing records that it happened. So the small feature is twofold: every load ends its wait on failure, and each load exposes the message of its last failure.

I add four read-only properties with private setters: CAsLoadError, DomainsLoadError, SecurityGroupsLoadError and ADDomainsLoadError. Each is null when the last load of that kind ended normally, and holds the exception message otherwise. Public getters let the wizard pages check them after a wait returns. The rule is to set the message before the completion flag, so anyone who sees the flag also sees the reason.

I considered passing the error back through the wait functions instead, by setting e.Result or writing into the obj array. I rejected that. The wait functions are also called directly from inside another DoWork handler with that handler's own args and items. Writing into either could overwrite something the caller put there, and the meaning of those slots differs per caller. Properties on the singleton disturb nothing that callers pass today, so I leave the wait functions themselves unchanged.

For the startup thread, I wrap the call in updateData rather than spreading try blocks through InitPartial. InitPartial is public and also runs synchronously from the constructor with initial set to true. There an exception should keep propagating as it does now. Only the background pass needs to be made safe. In the catch, TLSUpdateCompleted tells me which step failed. If it is still false, the failure came before or inside the certificate step. Then the CA load gets the message and its flag, and so does the domain load, because the domain step never ran. If it is already true, the failure came from the domain step, and only DomainsLoadError and domainsUpdateCompleted are set.

ProgramIsDone aborts this thread at shutdown, and a general catch would also catch ThreadAbortException. The runtime would rethrow it anyway, but the catch body would still run and record "thread aborted" as a load failure. So I put a catch for ThreadAbortException first that only rethrows. Shutdown then stays silent, as it is today.

Inside InitPartial, the non-initial pass now clears CAsLoadError and DomainsLoadError next to where it resets Workgroup, so a fresh load does not carry over an old failure. The existing ActiveDirectoryOperationException handler gets an else branch. On a local logon the error still means workgroup and is not a failure. On a domain logon the message now goes into DomainsLoadError instead of vanishing, and I extend the comment to say so. Flow after the catch is unchanged: domainsUpdateCompleted is still set below it.

GetCAs needs care because of its "before" stamp. A second call that starts meanwhile makes the older call drop its result. I keep that rule for failures too. If the stamp no longer matches, the failing call returns without touching anything, because a newer call owns the outcome. If it still matches, the old CertificateAuthorities and RootCertificates lists stay in place, CAsLoadError gets the message, and TLSUpdateCompleted becomes true so WaitForCAsUpdate ends. CATime is not updated on failure. A failed attempt's duration would skew the next progress estimate. On success CAsLoadError is cleared just before the flag, and I add a sentence to the summary about the failure case.

The two AD lookups need one more choice: what the shared result holds after a failure. Today a failure leaves SecurityGroups or Domains holding whatever an earlier call for possibly another domain returned. That was harmless only because the wait never returned normally. Now it does return, and a page would probably read the stale dictionary and show groups from the wrong domain. So on failure I assign an empty Dictionary<string, string> rather than null, which a caller iterating the result would likely trip over. The completion flag is set after the try/catch, so both paths reach it. The error property is cleared on the calling thread before the worker thread starts. I replace the two comments that promised endless waiting, since they become false.

An example. Suppose GetSecurityGroups("corp") throws with the message "The server is not operational." Today SecurityGroups keeps its earlier contents and securityGroupsUpdateCompleted stays false. WaitForSecurityGroups sleeps in 500 ms steps until the worker is cancelled. With the change, SecurityGroups becomes an empty dictionary and SecurityGroupsLoadError holds that message. The flag turns true, and the wait leaves its loop on the next check. A second example: the startup pass throws from GetAllCAsAndTrustedRoots. Today both flags stay false and WaitForCAs loops in 1500 ms steps. Now both error properties carry the message, both flags are true, and WaitForCAs and WaitForDomains return on their next check. Because the lists are filled by ref, they may hold whatever was added before the exception.

Some edge cases remain. Overlapping calls to GetSecurityGroups or GetDomains(string) still race as they did before. An older thread can finish after a newer call has cleared the error, which is the same race the result dictionaries already have; I leave that alone. The flags are plain fields, as before. Nothing changes for successful loads: the same members are assigned, the same flags are set, and the error properties stay null.

A test should pin down several things. A throwing group or domain lookup ends its wait without cancellation, leaves an empty dictionary and stores the message. A successful lookup after a failed one clears the message. A throwing GetCAs keeps the previous lists and CATime, sets the message and lets WaitForCAsUpdate exit. A stale GetCAs failure, where the stamp has changed, records nothing. An ActiveDirectoryOperationException on a local logon still yields Workgroup true with no DomainsLoadError.

@@ -50,6 +50,28 @@
         public ServiceSettings serviceSettings {get; set;}
         public static bool firstTime;
 
+        /// <summary>
+        /// Message of the exception that ended the last CA and trusted root load, or null when the
+        /// last load finished normally. Set before TLSUpdated becomes true.
+        /// </summary>
+        public string CAsLoadError { get; private set; }
+
+        /// <summary>
+        /// Message of the failure of the last domain tree load, or null when none. An Active
+        /// Directory error on a local logon counts as a workgroup, not as a failure.
+        /// </summary>
+        public string DomainsLoadError { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the last GetSecurityGroups lookup, or null.
+        /// </summary>
+        public string SecurityGroupsLoadError { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the last GetDomains(string) lookup, or null.
+        /// </summary>
+        public string ADDomainsLoadError { get; private set; }
+
         #endregion
 
         #region Private Members
@@ -107,7 +129,28 @@
         /// </summary>
         private void updateData()
         {
-            InitPartial(false);
+            try
+            {
+                InitPartial(false);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // ProgramIsDone aborted the thread at shutdown; there is nothing to report.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Without this the completion flags stay false and the wait loops run until they
+                // are cancelled. A failure before the CA step finished belongs to both loads,
+                // since the domain step never ran.
+                if (!TLSUpdateCompleted)
+                {
+                    CAsLoadError = ex.Message;
+                    TLSUpdateCompleted = true;
+                }
+                DomainsLoadError = ex.Message;
+                domainsUpdateCompleted = true;
+            }
         }
 
         /// <summary>
@@ -141,6 +184,9 @@
 
             before = DateTime.Now;
             Workgroup = false;
+            // A new load starts without the failures of the previous one.
+            CAsLoadError = null;
+            DomainsLoadError = null;
             // The lists are reused by ref so the bound UI lists are filled in place rather than
             // replaced.
             RootCertificates = RootCertificates ?? new BindingList<DisplayCertificate>();
@@ -188,13 +234,18 @@
                 if (ProgramIsDone)
                     return true;
             }
-            catch (System.DirectoryServices.ActiveDirectory.ActiveDirectoryOperationException)
+            catch (System.DirectoryServices.ActiveDirectory.ActiveDirectoryOperationException ex)
             {
                 // An Active Directory error counts as a workgroup only for a local logon; for a
-                // domain logon Workgroup stays false and the domain list may be incomplete.
+                // domain logon Workgroup stays false, the domain list may be incomplete and the
+                // reason is kept in DomainsLoadError.
                 if (IsLocalLogon())
                 {
                     Workgroup = true;
+                }
+                else
+                {
+                    DomainsLoadError = ex.Message;
                 }
             }
             // Also reached after the handled exception, so WaitForDomains does not wait forever.
@@ -216,6 +267,8 @@
         /// <summary>
         /// Reloads the CAs and trusted roots into new lists and swaps them in only when complete,
         /// so readers never see a half-filled list.
+        /// A failed reload keeps the previous lists, stores the reason in CAsLoadError and still
+        /// marks the update as completed.
         /// </summary>
         public void GetCAs()
         {
@@ -225,13 +278,27 @@
             // Each call stamps the shared "before"; if another call starts meanwhile, the stamp no
             // longer matches and this older result is dropped.
             DateTime tempBefore = before = DateTime.Now;
-            CertificateTemplateTableModel.GetAllCAsAndTrustedRoots(ref authorities, ref rootCertificates);
+            try
+            {
+                CertificateTemplateTableModel.GetAllCAsAndTrustedRoots(ref authorities, ref rootCertificates);
+            }
+            catch (Exception ex)
+            {
+                // A newer call owns the outcome, so this failure is dropped like an older success.
+                if (tempBefore != before)
+                    return;
+                // The previous lists and CATime stay in place; the wait ends and the reason is kept.
+                CAsLoadError = ex.Message;
+                TLSUpdateCompleted = true;
+                return;
+            }
             if (tempBefore != before) // The if is to prevent override of the "before" information, which is sensitive, if the
                 return; // update was called twice during the Now() clock, if so we don't want to save the changes
             DateTime after = DateTime.Now;
             CATime = after - before;
             CertificateAuthorities = authorities;
             RootCertificates = rootCertificates;
+            CAsLoadError = null;
             TLSUpdateCompleted = true;
         }
 
@@ -558,11 +625,20 @@
         public void GetSecurityGroups(string domain)
         {
             securityGroupsUpdateCompleted = false;
+            SecurityGroupsLoadError = null;
             System.Threading.Thread getGroups = new System.Threading.Thread(() =>
             {
-                // If GetSecurityGroups throws, the completion flag is never set and
-                // WaitForSecurityGroups loops until it is cancelled.
-                SecurityGroups = ActiveDirectoryManager.GetSecurityGroups(domain);
+                try
+                {
+                    SecurityGroups = ActiveDirectoryManager.GetSecurityGroups(domain);
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup leaves no groups from an earlier domain behind, keeps the
+                    // reason and still ends WaitForSecurityGroups.
+                    SecurityGroups = new Dictionary<string, string>();
+                    SecurityGroupsLoadError = ex.Message;
+                }
                 securityGroupsUpdateCompleted = true;
             });
             getGroups.Start();
@@ -598,11 +674,20 @@
         public void GetDomains(string domain)
         {
             adDomainsUpdateCompleted = false;
+            ADDomainsLoadError = null;
             new System.Threading.Thread(() =>
             {
-                // Same rule: an exception here leaves WaitForADDomains waiting until it is
-                // cancelled.
-                Domains = ActiveDirectoryManager.GetDomains(domain);
+                try
+                {
+                    Domains = ActiveDirectoryManager.GetDomains(domain);
+                }
+                catch (Exception ex)
+                {
+                    // Same rule: no stale domains, the reason is kept and WaitForADDomains still
+                    // ends.
+                    Domains = new Dictionary<string, string>();
+                    ADDomainsLoadError = ex.Message;
+                }
                 adDomainsUpdateCompleted = true;
             }).Start();
         }
